The dozer tests check when the mouth appears and that a crouching, still player is spared, but three parts of its behaviour go untested. The Damage setting is pinned, yet no test shows that it controls how hard a bite lands. No test covers a player who stands up after the mouth has opened. No test pauses during a visit that is already biting. A regression in any of these would pass the suite today. Please add tests for bite strength, standing up mid-visit and pausing mid-bite, without weakening any existing check.

The constructor sets the schedule so a visit is due 1 s into the run and watching lasts 0.5 s. It also sets `DozerConfig.Damage.Value` to 4.5f. No assertion depends on that last value. The standing-player test only requires health to lie between 50 and 99 at 1.7 s and the player to be dead by 2.3 s. A dozer that ignored the Damage setting and used a built-in amount would very likely still pass. The setting users would tune most is therefore the one the tests never check.

For bite strength I want two runs that differ only in Damage, compared against each other rather than against a hard-coded health figure. Each run starts with the dozer binding and runs for the same length of time. Since the schedule is fixed, the same number of bites should land in both. Doubling Damage should then double the health lost. If k bites land, the base run loses 4.5k and the doubled run 9k. With two bites that is 9 against 18. Today that relation is asserted nowhere. With the new test, a dozer that ignored the setting would lose the same amount both times, and the equality with twice the base loss would fail. I also assert that the base loss is above zero, so the test cannot pass with two zero losses.

I pick 1.6 s for those runs, not the 1.7 s the first test uses. That leaves 0.1 s of open mouth. The doubled run should then stay well clear of a kill, which would distort the loss. The first test's own comments talk about a kill following a run of hits, so the lower cap on health loss is not fully known. Keeping the window short keeps the comparison about bite size alone. I compare with xUnit's precision overload at three decimals, because float health values summed from 4.5 steps could drift in the last bits.

A small helper starts a run, advances it and returns the health. The damage test then reads as two calls and two assertions. It does not repeat `Loaded.StartRun` and `Engine.Run` for each side. Starting a second run inside one test is already done in the pause test, so that pattern is known to work with `Loaded`. The constructor runs again before every test, so raising Damage to 9 inside one test does not leak into the others.

The crouching test finds the mouth `RawImage` inline with a `FindObjectsOfType` and `FirstOrDefault` on the name. I move that lookup into a helper next to `Shown`, since the new tests also want the mouth. The loop in the crouching test then calls the helper. What it collects and the five-cell assertion stay exactly as they are.

For standing up, the existing test covers a crouched player who starts moving. It does not cover one who stops crouching while keeping still. The rule the tests imply is that only a player who is both crouched and still is spared. A player who stands up under an open mouth should be bitten. The new test crouches, runs to 1.55 s and checks that health is still 100 and the mouth is shown. It then clears `crouching` and runs 0.15 s, which should be long enough for the 0.05 s bite rhythm, and expects health below 100. I keep the check point just after the 1.5 s opening. The crouching test shows the mouth is gone once its 108 frames have passed, so the visit ends at some point. I do not want the test to depend on how long the open mouth lasts for a spared player.

For pausing, the existing test sets `isPaused` one frame into a run, long before anything is due. That proves a paused game never starts a visit. It says nothing about a visit already in progress. A dozer whose bite timer kept counting during a pause would still pass, and a player could die while the game is frozen. The new test runs to 1.6 s, records health and asserts that a bite has already landed. It then pauses, runs a full second, and expects health unchanged and the player alive. Last, it unpauses, runs 0.2 s and expects health to drop below the recorded value. That last step shows the pause froze the bites rather than ended the visit. The first test shows a standing player keeps being bitten until he dies, so resuming should bring more bites.

The existing pause test clears `isPaused` as its final statement. That means a failed assertion before it would leave the shared game manager paused and break every later test in the collection. In the new test I put the clearing in a `finally`. I do not change the existing test's structure, because that is not part of this work.

Edge cases to keep in mind. Health values are floats, so I compare a frozen health with `Assert.Equal` on the stored value. Nothing runs during the pause, so the value should be bit-identical. A pause shorter than one frame would prove little, which is why a full second is used. The header comment describes what the suite drives runs through. It lists appearance, bite timing and strength, crouching, pausing and the absent binding, so I extend it to mention the Damage setting and changes made mid-visit.

No production code, config name or public member changes. Every call the new tests make is one the file already makes: `Loaded.StartRun`, `Engine.Run`, `Shown`, the `DozerConfig` values, `CL_GameManager.gMan.isPaused`, and the player's `health`, `dead` and `crouching` fields. `RawImage` is already imported through `UnityEngine.UI` and `FirstOrDefault` through `System.Linq`, so no import is needed.

What the new tests pin down: bite loss scales linearly with the Damage setting. Standing up under an open mouth ends the crouch exemption. A pause during an active visit freezes bites without cancelling them. All existing assertions stay as they are, including the 50–99 range and the five animation cells.

@@ -3,7 +3,9 @@
  * when and how hard it bites, and how crouching, pausing or the lack of the binding change that.
  * The constructor pins the config so each visit follows a fixed schedule, and every time offset in
  * the tests is counted from it. Shown finds UI graphics by object name, so the tests check what is
- * drawn on screen rather than the controller's fields.
+ * drawn on screen rather than the controller's fields. Further tests check that the Damage setting
+ * sets how hard each bite lands, and that standing up or pausing while the mouth is already open
+ * changes the bites as it should.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,17 @@
 
         static bool Shown(string name) => Object.FindObjectsOfType<Graphic>().Any(g => g.gameObject.name == name);
 
+        // The mouth is the RawImage named "Dozer"; null when no visit is on screen.
+        static RawImage Mouth() => Object.FindObjectsOfType<RawImage>().FirstOrDefault(g => g.gameObject.name == "Dozer");
+
+        // Starts a fresh run with the binding, lets it go for the given time and reports health.
+        static float HealthAfter(float seconds)
+        {
+            ENT_Player player = Loaded.StartRun("brokenshoes_dozer");
+            Engine.Run(seconds);
+            return player.health;
+        }
+
         [Fact]
         public void AStandingPlayerIsBittenWhenTheMouthOpensAndItKeepsBitingTillHeDies()
         {
@@ -58,6 +71,19 @@
         }
 
         [Fact]
+        public void EachBiteTakesTheConfiguredDamage()
+        {
+            // 1.6 s is 0.1 s into the open mouth: the same few bites land in both runs, and even
+            // at double damage the player is far from a kill.
+            float lossAtBase = 100f - HealthAfter(1.6f);
+            DozerConfig.Damage.Value = 9f;
+            float lossAtDouble = 100f - HealthAfter(1.6f);
+            Assert.True(lossAtBase > 0f);
+            // Doubling the damage must double what the same bites take.
+            Assert.Equal(2f * lossAtBase, lossAtDouble, 3);
+        }
+
+        [Fact]
         public void ACrouchingStillPlayerIsSparedButMovingWhileCrouchedIsNot()
         {
             ENT_Player player = Loaded.StartRun("brokenshoes_dozer");
@@ -68,7 +94,7 @@
             for (int i = 0; i < 108; i++)
             {
                 Engine.Frame();
-                RawImage mouth = Object.FindObjectsOfType<RawImage>().FirstOrDefault(g => g.gameObject.name == "Dozer");
+                RawImage mouth = Mouth();
                 // The set is keyed on the uvRect position only, so repeated frames of the same
                 // cell count once.
                 if (mouth != null) cells.Add((mouth.uvRect.x, mouth.uvRect.y));
@@ -81,6 +107,21 @@
             // The player moves while still crouched, and the next 0.5 s must bring a bite.
             player.inputAxis = new Vector2(1f, 0f);
             Engine.Run(0.5f);
+            Assert.True(player.health < 100f);
+        }
+
+        [Fact]
+        public void StandingUpUnderTheOpenMouthBringsABite()
+        {
+            ENT_Player player = Loaded.StartRun("brokenshoes_dozer");
+            player.crouching = true;
+            // 1.55 s is just after the mouth opens; the still, crouched player is spared so far.
+            Engine.Run(1.55f);
+            Assert.True(Shown("Dozer"));
+            Assert.Equal(100f, player.health);
+            // He stands up without moving, which ends the exemption.
+            player.crouching = false;
+            Engine.Run(0.15f);
             Assert.True(player.health < 100f);
         }
 
@@ -102,5 +143,32 @@
             // test.
             CL_GameManager.gMan.isPaused = false;
         }
+
+        [Fact]
+        public void PausingWhileTheMouthBitesFreezesTheBitesUntilResumed()
+        {
+            ENT_Player player = Loaded.StartRun("brokenshoes_dozer");
+            // 1.6 s is 0.1 s into the open mouth, so at least one bite has landed.
+            Engine.Run(1.6f);
+            float bitten = player.health;
+            Assert.True(bitten < 100f);
+            CL_GameManager.gMan.isPaused = true;
+            try
+            {
+                // A full second of pause must not bring a single bite.
+                Engine.Run(1f);
+                Assert.Equal(bitten, player.health);
+                Assert.False(player.dead);
+            }
+            finally
+            {
+                // Cleared even when an assertion fails, so the shared game manager is not left
+                // paused for the next test.
+                CL_GameManager.gMan.isPaused = false;
+            }
+            // The visit was frozen, not ended: bites resume once the game runs again.
+            Engine.Run(0.2f);
+            Assert.True(player.health < bitten);
+        }
     }
 }
